When the on-camera telescope control drops a command, the log says nothing. A timed move or a start request made before a capture device is set simply vanishes, as does a start request the device cannot honour. If the standby wait runs its full ten seconds with an axis still locked, that passes silently too. With logging enabled, the log should record each dropped move or start with its arguments and cause, an expired standby wait with the state of both axes, and the moment a capture device is assigned. Forwarding, waiting and stopping must behave as they do today.

This plugin sits between the guider and a capture device, and its most confusing failures are the quiet ones. Move forwards only if isSetCaptureDevice is true, and otherwise falls through without a trace. StartMoving does the same when CanOnOffIndependentControl is false. From the outside, a mount that does not respond looks identical whether the device was never supplied, lacks the capability, or received the command and ignored it. The first two causes are known right here, so this is the place to report them.

StandBy has a similar blind spot. Its loop makes at most 100 passes of 100 ms each and breaks once there is no device or neither axis is locked. After the loop, the code reaches StopMoving by the same path whether the pulse ended or the passes ran out. An expired wait is worth knowing about, because it means the device still reported a lock on the last pass, and the comment beside the call says the stop has no effect without independent on/off control. I need a local boolean set just before the break, since the loop counter is scoped to the loop and nothing else distinguishes the two exits.

Take Move(500, 0) with no device set. Today it returns and leaves nothing behind. With logging on, it will still return without forwarding, but the log gets a line ending in "ignored Move (RA 500, Dec 0): no capture device is set." For StandBy, suppose the RA lock stays on for the whole wait and Dec is free. Today all 100 passes run and StopMoving follows silently; afterwards the same passes and the same call happen, with an entry between them reading "RA locked: True, Dec locked: False". If the lock clears on the third pass, the boolean is set and no entry is written.

StartMoving has two separate reasons to refuse, and lumping them together would waste the message. One is a wiring or ordering problem, the other a limit of the hardware that the existing comment already describes. I pick the text from isSetCaptureDevice inside the refusing branch, so the condition that decides forwarding stays exactly as it is. The direction goes into the message through ordinary string concatenation, so I need no knowledge of its members.

Assigning the device deserves an entry too, because the dropped-command messages are much easier to read when the log also shows when the device arrived. The setter accepts null and still sets isSetCaptureDevice to true, so a null assignment opens the gate with nothing behind it. I do not change that here, but the entry says when the value is null. I avoid querying the device in the setter, as it may not be ready to answer at that point.

I considered reporting from StopMoving as well and decided against it. StandBy calls it unconditionally, so a device that only takes timed pulses would produce an "ignored" entry on every standby even though nothing went wrong. The expired wait is the signal that matters there. I also stay with Loglevel.Info, the level this plugin already uses; whether the host offers a warning level would have to be checked first.

Every new call sits behind isLoggingEnable. That flag probably stays false until the host has been read, so assigning a device before Initialize should not touch a missing host. On expiry the axis locks are read once more for the message, only when logging is on; a lock could clear in that instant and both would print False, which is still an honest reading. The header comment says the commands do nothing without a device, so I reword it to say that they reach no device and that Move and StartMoving log the drop.

A test should use a fake host that collects messages and a fake device with settable locks. It should pin one entry for a dropped Move carrying both values, different causes for the two StartMoving refusals, no entry when a command is forwarded, and an expiry entry only when a lock outlasts the wait. With logging disabled, none of these paths should write anything. ASCOMTests.cs loads this plugin through ITelescopeControlPlugin, and no member of that contract changes.

@@ -1,7 +1,8 @@
 /*
  * Adapts a capture device's pulse-guide controls to the telescope-control plugin contract. It
  * forwards lock state, timed moves and start/stop commands to the device supplied through
- * OnCameraCaptureDevice. Until that device is set, Move, StartMoving and StopMoving do nothing.
+ * OnCameraCaptureDevice. Until that device is set, Move, StartMoving and StopMoving reach no
+ * device; Move and StartMoving log the dropped command when logging is enabled.
  * The host given to Initialize is kept statically for logging, so Initialize must run before
  * Activate or Inactivate.
  */
@@ -88,6 +89,10 @@
 			{ 
 				this.captureDevice = value; 
 				this.isSetCaptureDevice = true;
+				if(isLoggingEnable)
+				{
+					telescopeControlHost.Logging(Loglevel.Info, "iAG TelescopeControl Plugin for on-Camera: capture device is " + (value == null ? "set to null." : "set."));
+				}
 			}
 		}
 
@@ -123,7 +128,13 @@
 		public void Move (int raTime, int decTime)
 		{
 			if (this.isSetCaptureDevice)
+			{
 				this.captureDevice.Move(raTime, decTime);
+			}
+			else if(isLoggingEnable)
+			{
+				telescopeControlHost.Logging(Loglevel.Info, "iAG TelescopeControl Plugin for on-Camera ignored Move (RA " + raTime + ", Dec " + decTime + "): no capture device is set.");
+			}
 		}
 
 		/// <summary>
@@ -133,12 +144,22 @@
 		{
 			// Polls both axis locks every 100 ms and leaves early once neither axis is locked or
 			// no device is set; for example, a 2.5 s pulse ends the wait after about 25 passes.
+			bool isWaitFinished = false;
 			for (int i=0; i<100; i++)
 			{
 				// wait 10 sec
 				Thread.Sleep(100);
 				if(!this.isSetCaptureDevice || (!captureDevice.IsDecLocked && !captureDevice.IsRaLocked))
+				{
+					isWaitFinished = true;
 					break;
+				}
+			}
+			// Running out of passes implies that a device is set, so its locks can be read here.
+			if(!isWaitFinished && isLoggingEnable)
+			{
+				telescopeControlHost.Logging(Loglevel.Info, "iAG TelescopeControl Plugin for on-Camera gave up waiting for the pulse to finish after 10 sec (RA locked: "
+					+ captureDevice.IsRaLocked + ", Dec locked: " + captureDevice.IsDecLocked + ").");
 			}
 			// Issued whether or not the wait ran out; it has no effect unless independent on/off
 			// control is available.
@@ -150,7 +171,16 @@
 			// Direction-based motion is forwarded only when the device reports independent on/off
 			// control; other devices get timed Move pulses only.
 			if (this.CanOnOffIndependentControl)
+			{
 				this.captureDevice.StartMoving(direction);
+			}
+			else if(isLoggingEnable)
+			{
+				string reason = this.isSetCaptureDevice
+					? "the capture device has no independent on/off control."
+					: "no capture device is set.";
+				telescopeControlHost.Logging(Loglevel.Info, "iAG TelescopeControl Plugin for on-Camera ignored StartMoving (" + direction + "): " + reason);
+			}
 		}
 
 		public void StopMoving()
